Signing in a second time on the same HostClient leaves the first user's Server-ID, User-ID, Roles and Session-ID headers in place alongside the new ones, so later requests identify two users at once. After a further successful sign-in, requests should carry only the latest user's headers, so tests can switch users reliably.

When the host accepts the codes, Login stores the answered user in User and then calls Add on client.DefaultRequestHeaders for each identifying header. Add on that collection does not overwrite: for a custom name it appends to the values already held. The first sign-in is fine because nothing is there yet. A second one on the same client replaces User but only extends the headers, so the object's own idea of who is signed in and what it sends drift apart.

Take a first sign-in at facility "500" answered with Id "12", then a second at "500" answered with Id "34". Today User is the second user, yet Server-ID goes out as "500, 500" and User-ID as "12, 34", and Roles mixes both users' roles in the same way. With the old values dropped first, the same sequence sends Server-ID "500" and User-ID "34". A single sign-in gives the same headers as before, since Remove on an absent name just returns false.

I want to drop the names in one loop over a small array right before the existing Add calls, rather than route every header through a set-style helper. The Add calls stay exactly as they are, including whichever overload Roles uses. Clearing all default headers would be shorter but wrong, because the constructor also sets the JSON Accept header there. Building a new HttpClient would lose its cookie container.

The removal belongs inside the branch for an Id above 0. A refused attempt keeps the earlier User today, and its headers should stay with it. The Login request itself still goes out with the earlier headers, as now; I leave that alone. Tests tend to use a separate HostClient for a supervisor or clerk, which sidesteps the problem. A test worth having signs in twice on one client with different codes, then checks that a request needing the second user's identity succeeds.

@@ -22,6 +22,12 @@
         public const string Facility = "500";
 
         private static readonly JsonSerializerSettings messageSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+
+        /// <summary>
+        /// The headers Login sets for the signed-in user. Adding to a default header appends to its
+        /// values, so those of an earlier sign-in have to go first.
+        /// </summary>
+        private static readonly string[] signInHeaders = { "Server-ID", "User-ID", "Roles", "Session-ID" };
 
         private readonly HttpClient client;
 
@@ -73,7 +79,8 @@
         /// <summary>
         /// Posts /Login with the credentials (as the login screen does) and keeps the forms cookie and
         /// the headers of the signed-in user. Returns the user the host answered, whose Id is "0" or
-        /// less when the host refused the codes.
+        /// less when the host refused the codes. A further successful sign-in takes the place of the
+        /// one before: the user and the headers are then those of the latest sign-in only.
         /// </summary>
         public User Login( string accessCode, string verifyCode, string facilityId = Facility )
         {
@@ -81,6 +88,10 @@
             if ( Convert.ToInt64( user.Id ) > 0 )
             {
                 User = user;
+                foreach ( var header in signInHeaders )
+                {
+                    client.DefaultRequestHeaders.Remove( header );
+                }
                 client.DefaultRequestHeaders.Add( "Server-ID", facilityId );
                 client.DefaultRequestHeaders.Add( "User-ID", user.Id );
                 client.DefaultRequestHeaders.Add( "Roles", user.Roles );
